A device-state change notification can be read from XML but not produced. Writing one, or any of its devices or services, always fails with "The method or operation is not implemented.", and code has no way to put a device into a notification or a service into a device except by parsing XML. We want to compose a notification in code, with its sequence number, devices and services, and write it as XML that our own reading accepts with the same values. Reading must keep working as it does. Only the presence of attribute changes needs to survive, since their content is not kept.

The type is half of a serialisable pair. It takes in a notification and turns it into a sequence number, devices and services, but all three WriteXml methods, on the notification, on DeviceChange and on ServiceChange, consist of a single throw of NotImplementedException. Anything that tries to send, store or replay a notification through the interface these classes declare stops at the first call, whatever the object holds.

The second half of the gap is less obvious. Even with working writers there would be little to write, because the lists are filled only while parsing. The outer reader appends to _devicesChanges itself, and the device reader creates _serviceChanges and appends to it. ServiceChange has an empty constructor, and the two reading loops are the places where children get attached. So writing without composing would only allow re-emitting something that has already been received. I want both, and they belong together.

The first decision is who writes the surrounding element. The nested classes implement IXmlSerializable, and the contract of that interface is that WriteXml emits content only while the caller supplies the wrapper. I follow it at every level: the notification opens and closes a device element around each DeviceChange.WriteXml, and the device does the same with service around each ServiceChange.WriteXml. The outermost element, named by PropertyName, stays with whoever writes the notification. Emitting it inside WriteXml would produce it twice for any caller that honours the contract.

The second decision is the vocabulary. The writer uses exactly the names seqNum, device, id, state, attrChange and service, and puts devices directly under the property and services directly under the device. A peer may well group them in some list element, but nothing I can rest on tells me such a name, and inventing one would be a guess at a protocol. What I promise is therefore narrower: the output is what this class reads back. Whether a third party wants more structure still has to be checked before anything is sent outside the program.

Take a notification with sequence number 5 and one device whose Udn is "uuid:1", state DeviceState.None, HasAttributeChanges true, holding one service "switch" in state None. Today WriteXml throws before a single character is produced. With the new body the output is seqNum with 5, then a device element containing id uuid:1, state None, an empty attrChange, and a service element with id switch and state None. The same device with HasAttributeChanges false simply has no attrChange element.

The smallest case is a fresh instance with no devices. Today it throws as well. Afterwards it writes a seqNum element holding 0 and nothing else, since the loop over _devicesChanges has nothing to visit. That is a legitimate notification, so I see no reason to reject it or to leave the number out when it is zero.

Attribute changes are the one lossy spot. All the device holds about them is the HasAttributeChanges flag, so there is no content to reproduce. I considered leaving the element out altogether, but then a device that did have attribute changes would come back claiming it had none. An empty attrChange keeps the flag truthful, and the comments say plainly that the detail is gone, so nobody takes the output for a faithful copy of a received message.

For id and state I write both elements every time rather than skipping defaults. The DeviceChange constructor sets the state to DeviceState.None, and writing None explicitly gives the same value back while making the output predictable. A null Udn can be passed in, and it comes out as an empty id element, which reads back as an empty string instead of null. I accept that small normalisation, because XML text has no separate notion of null here.

States go out through ToString on the enum value. The reading side probably accepts a name or a number, so a named value goes out as its name, and a value without a name goes out as digits. The sequence number goes through XmlConvert, which is culture-independent; a negative number under an unusual locale should not depend on the machine that produced it.

For composing, I give the notification an AddDeviceChange method and the device an AddServiceChange method, and I route both readers through them. The alternative would be to expose the ArrayList objects, but that invites entries of any type and would force callers to know that the service list may not exist yet. With the methods, the lazy creation of _serviceChanges moves from the parsing loop to one place that both paths share, and the reader keeps appending in the same order as before.

Both methods refuse null with ArgumentNullException. The readers never pass null, since they have just constructed the object, so parsing is unaffected. For composing code it matters: a null stored in the list would otherwise surface much later as a NullReferenceException during a lookup or a write, far from the mistake. I deliberately do not refuse a Udn that is already present. The reader appends repeated devices today, and rejecting them would turn an odd but readable message into a failure. GetDeviceChanges goes on returning the first match, and the comment on the new method mentions it.

I also add constructors that take the obvious values: the sequence number for the notification, the Udn and state for a device, the id and state for a service. The parameterless ones stay, because the readers use them and serialisers need them. The device constructor chains to the parameterless one so that any default set there still applies. Everything else remains settable through the existing properties, so I do not add a parameter for the attribute flag.

Existing users should not notice much. The device list fetches this property by the name "A_ARG_TYPE_CDmUpnpStateDelta" and casts it to DmNotificationProperty, and both the type and the way it is filled from XML stay as they are. The visible differences are the new members and the fact that WriteXml produces output where it used to throw. GetSchema is a separate matter, and I leave it alone. The opening comment of the file speaks only of reading, so it has to describe the writing direction and the shape of the output too.

Tests should pin the round trip first: compose the example above, write it inside an element named by PropertyName, read it into a new instance, and compare the sequence number, Udn, states, attribute flag and service id. Two devices with two services each would show that order holds and that a service's id never lands on its device. Beyond that I want a notification without devices, a device without services, and a null passed to either adding method. A direct check of the written text is worth having as well, to show that WriteXml does not emit its own wrapper element.

@@ -6,6 +6,25 @@
  * outer loop's next Read moves past it. A device's id and state therefore never mix with those of
  * its services or attribute changes. Results are read back through GetDeviceChanges, DeviceChanges
  * and SequenceNumber.
+ *
+ * WriteXml does the reverse, for a notification that was read or one that was put together in code
+ * with AddDeviceChange and AddServiceChange. Each WriteXml emits only the content of its element;
+ * the element itself is written by the caller, which for the nested classes is the WriteXml of the
+ * class that holds them. The content of a notification looks like this:
+ *
+ *		<seqNum>5</seqNum>
+ *		<device>
+ *			<id>uuid:1</id>
+ *			<state>None</state>
+ *			<attrChange />
+ *			<service>
+ *				<id>switch</id>
+ *				<state>None</state>
+ *			</service>
+ *		</device>
+ *
+ * ReadXml restores the same values from it. The content of attrChange is not kept on reading, so
+ * that element is always written empty.
  */
 using System;
 using System.Collections;
@@ -29,6 +48,15 @@
 		//--------------------------------------------------------------------------------
 		public DmNotificationProperty()
 		{
+		}
+
+		/// <summary>
+		/// Starts a notification that is put together in code. It has no devices until
+		/// AddDeviceChange is called.
+		/// </summary>
+		public DmNotificationProperty(int sequenceNumber)
+		{
+			SequenceNumber = sequenceNumber;
 		}
 	
 		#region NotificationProperty
@@ -113,7 +141,7 @@
 						devChange.ReadXml( reader );
 						// Changes are appended and the list is never cleared, so reading twice
 						// into one instance keeps the devices from both reads.
-						_devicesChanges.Add( devChange );
+						AddDeviceChange( devChange );
 						continue;
 					}
 				}
@@ -128,7 +156,17 @@
 		//--------------------------------------------------------------------------------
 		override public void WriteXml(XmlWriter writer)
 		{
-			throw new NotImplementedException("The method or operation is not implemented.");
+			// The surrounding element, named PropertyName, belongs to the caller, as with any
+			// IXmlSerializable; writing it here as well would nest it twice.
+			writer.WriteElementString( "seqNum", XmlConvert.ToString( SequenceNumber ) );
+
+			// Devices are written in the order in which they were read or added.
+			foreach ( DmNotificationProperty.DeviceChange devChange in _devicesChanges )
+			{
+				writer.WriteStartElement( "device" );
+				devChange.WriteXml( writer );
+				writer.WriteEndElement();
+			}
 		}
 		#endregion
 
@@ -145,6 +183,25 @@
 					return devChange;
 			}
 			return null;
+		}
+
+		//--------------------------------------------------------------------------------
+		//	AddDeviceChange
+		//--------------------------------------------------------------------------------
+		/// <summary>
+		/// Appends a device to the notification. ReadXml uses it too, so devices that were read
+		/// and devices that were added in code end up in the same list.
+		/// </summary>
+		/// <remarks>
+		/// A Udn that is already present is not rejected, because a notification that is read may
+		/// repeat one. GetDeviceChanges returns the first of them.
+		/// </remarks>
+		public void AddDeviceChange(DmNotificationProperty.DeviceChange devChange)
+		{
+			// A null entry would only fail later, in GetDeviceChanges or WriteXml.
+			if ( devChange == null )
+				throw new ArgumentNullException( "devChange" );
+			_devicesChanges.Add( devChange );
 		}
 
 		//--------------------------------------------------------------------------------
@@ -189,6 +246,16 @@
 				// A device with no id or state element keeps an empty Udn and DeviceState.None.
 				Udn					= string.Empty;
 				State				= DeviceState.None;
+			}
+
+			/// <summary>
+			/// Describes a changed device in code. Services are attached with AddServiceChange.
+			/// </summary>
+			public DeviceChange(string udn, DeviceState state)
+				: this()
+			{
+				Udn					= udn;
+				State				= state;
 			}
 
 			//--------------------------------------------------------------------------------
@@ -254,11 +321,7 @@
 							// ServiceChange.ReadXml consumes through </service>, so a service's
 							// own id and state do not overwrite this device's Udn and State.
 							svcChange.ReadXml( reader );
-							// The list is created only when the first service appears, which is
-							// why ServiceChanges and ServiceChangeCount check for null.
-							if ( _serviceChanges == null )
-								_serviceChanges = new ArrayList();
-							_serviceChanges.Add( svcChange );
+							AddServiceChange( svcChange );
 							continue;
 						}
 					}
@@ -272,7 +335,45 @@
 			//--------------------------------------------------------------------------------
 			public void WriteXml(XmlWriter writer)
 			{
-				throw new NotImplementedException("The method or operation is not implemented.");
+				// The <device> element itself is written by DmNotificationProperty.WriteXml.
+				// Both id and state are written even when they hold their defaults, so every
+				// device in the output has the same shape.
+				writer.WriteElementString( "id", Udn );
+				writer.WriteElementString( "state", State.ToString() );
+
+				if ( HasAttributeChanges )
+				{
+					// Only the presence of attribute changes is known, and an empty element is
+					// enough for ReadXml to set the flag again.
+					writer.WriteStartElement( "attrChange" );
+					writer.WriteEndElement();
+				}
+
+				// ServiceChanges is an empty array when the device has no services.
+				foreach ( DmNotificationProperty.ServiceChange svcChange in ServiceChanges )
+				{
+					writer.WriteStartElement( "service" );
+					svcChange.WriteXml( writer );
+					writer.WriteEndElement();
+				}
+			}
+
+			//--------------------------------------------------------------------------------
+			//	AddServiceChange
+			//--------------------------------------------------------------------------------
+			/// <summary>
+			/// Appends a service to this device. ReadXml uses it too, so services are kept, and
+			/// written, in the order in which they were read or added.
+			/// </summary>
+			public void AddServiceChange(DmNotificationProperty.ServiceChange svcChange)
+			{
+				if ( svcChange == null )
+					throw new ArgumentNullException( "svcChange" );
+				// The list is created only when the first service appears, which is why
+				// ServiceChanges and ServiceChangeCount check for null.
+				if ( _serviceChanges == null )
+					_serviceChanges = new ArrayList();
+				_serviceChanges.Add( svcChange );
 			}
 	
 			//--------------------------------------------------------------------------------
@@ -335,6 +436,15 @@
 			{
 			}
 
+			/// <summary>
+			/// Describes a changed service in code, ready for DeviceChange.AddServiceChange.
+			/// </summary>
+			public ServiceChange(string serviceId, DeviceState state)
+			{
+				ServiceId			= serviceId;
+				State				= state;
+			}
+
 			//--------------------------------------------------------------------------------
 			//	GetSchema
 			//--------------------------------------------------------------------------------
@@ -384,7 +494,10 @@
 			//--------------------------------------------------------------------------------
 			public void WriteXml(XmlWriter writer)
 			{
-				throw new NotImplementedException("The method or operation is not implemented.");
+				// The <service> element itself is written by DeviceChange.WriteXml. The names id
+				// and state are the same as for a device; the nesting tells them apart.
+				writer.WriteElementString( "id", ServiceId );
+				writer.WriteElementString( "state", State.ToString() );
 			}
 
 			//--------------------------------------------------------------------------------
